When an import finishes but its summary report cannot be built, printed or saved (the chosen report file is open in another program, for instance), everything after the report is skipped. The user never sees the import results, the import file is not archived and temporary files stay behind, so the file looks as if it was never imported and may be imported twice. The same happens when the progress window has already been closed. Once an import completes, the results, archiving and cleanup should always go ahead, and the user should be told that the report failed and why.

The completion handler is one straight run of statements. After closing the import stream it calls DoReportSummary, picks a control, asks GetReportEngine for an engine, sends the report to the printer, the preview or a file, shows the results, archives the import file and finally calls CleanupFiles. Nothing in that run catches an exception, so each step silently depends on every step before it.

That order puts the least reliable work first. Saving to a path the user typed, or printing to a printer that may be offline, can fail for reasons that have nothing to do with the import. Yet by the time this event fires the import has completed, and the records are probably stored. The archiving step matters most afterwards, because moving the file away is what tells the user it has been dealt with.

Take OutputTo set to File, ReportFile set to C:\Reports\summary.pdf, that file locked by another program, and e.Data reading "120 records imported". Today engine.Save most likely throws, the handler ends there, DisplayResults is never called, ArchiveFile is never called and CleanupFiles is never reached. With the new flow the exception is caught and kept, the user sees "120 records imported", then a message that the import has completed but the report could not be produced, followed by the exception's own text. Archiving and cleanup then run as usual.

There is a second way to lose the same steps. The handler tests only ProgressBar != null, and a form that has been closed and disposed is still not null. Invoking on it throws, so closing the progress window before completion also costs the results and the archive. I want one test that asks whether the progress bar is still open, and I use it wherever the finishing steps choose between the progress bar and another control.

The fallback control has a weak spot too. When UserInterface is null or disposed, the code takes Application.OpenForms at Count - 1. With a Count of 0 that is index -1, which throws before the report engine is even requested. I move the lookup into GetMessageOwner, which returns the same UserInterface or last open form as today and null when nothing is open. In that last case the work simply runs on the calling thread.

The simplest fix would be a try/finally around the whole body with CleanupFiles in the finally. That removes the temporary files but still skips the results and the archive, which are the parts the user cares about. Moving the archive ahead of the report would save the archive only, and it would also change the order in which users see messages. I prefer to keep the order and make each step stand alone.

So a small helper, TryStep, runs one action, logs any exception through ApplicationObjects.Logger and hands it back. The handler uses it for the report, the results and the archive. Returning the exception instead of a flag lets the results step tell the user the actual reason. Catching Exception broadly is deliberate here: whatever a report engine throws, the remaining steps are still right to run.

Printing without a progress bar needs separate care. That branch uses BeginInvoke, so engine.Print runs later on the UI thread and its exception never comes back to the handler. Wrapping the call in the handler would catch nothing. I therefore catch inside the posted action and show the report message from there. Switching to Invoke would make it catchable, but it could block if the UI thread is waiting on the import, so I keep the call asynchronous.

With a progress bar, printing goes through Invoke, which raises the exception on the calling thread, so TryStep sees it and the message comes after the results. Without one, I put the results and any report message into a single posted action. Posted separately, the second box could open on top of the first, because a modal message box keeps processing messages.

The new sentence is plain text, passed to the WaitController message box with false as the last argument, where the archive warning passes a dictionary key and true. I take that argument to mean that the text should be looked up, so false suits a sentence that is already complete. A dictionary entry would be nicer for wording, but it lives elsewhere, and I would rather not depend on a key that does not exist yet. The existing *.M.UNABLETOARCHIVE message keeps its key, buttons and icon.

For the import classes the contract gets gentler. AddFundAmounts overrides DoReportSummary, and AddFundAmounts, ExternalAdd, ExternalChange and ISIRData all supply GetReportEngine. Their signatures do not change and they are called in the same sequence. What differs is that an exception from either method no longer escapes through the event. I say so in the remarks on both methods, so that nobody throws from them expecting to stop the archive.

One consequence still has to be checked: whether the import controller catches exceptions raised by its ImportComplete subscribers and turns them into an import error. If it does, a failed report probably shows up today as a failed import, which is misleading. With the new flow the controller no longer sees that exception, and the user gets the results together with a message about the report alone.

The success path should look the same. The summary is built first, a null engine still means no output, the three OutputTo branches make the same engine calls with the same arguments, and the results come before archiving. An archive that returns false still produces its warning, through Invoke when there is a control, so the warning is dismissed before the import screen is asked to close.

Tests should use a small import class whose GetReportEngine returns an engine that throws on Save, and check that the file is still archived, the temporary files are gone and the results are displayed. The same checks belong with DoReportSummary throwing and with a progress bar disposed before completion. A printing failure without a progress bar deserves its own case, since it is caught in a different place. A last case with a working engine should confirm that no report message appears.

@@ -119,6 +119,11 @@
 		/// </summary>
 		protected FrmProgressBar ProgressBar { get; set; }
 
+		/// <summary>
+		/// Gets the value indicating whether the progress bar is there and has not been closed yet.
+		/// </summary>
+		private bool ProgressBarOpen => ProgressBar != null && !ProgressBar.IsDisposed;
+
 		#endregion
 
 		/// <inheritdoc/>
@@ -205,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// Method fired when the task has completed.
+		/// Method fired when the task has completed. A report that fails is made known to the user,
+		/// but does not keep the results from being shown or the import file from being archived.
 		/// </summary>
 		/// <param name="sender">The sender of the task.</param>
 		/// <param name="e">The event arguments.</param>
@@ -213,45 +219,11 @@
 		{
 			if (AllowImportFrom) ImportStream.Close();
 
-			// get the summary and print the report if applicable
-			DoReportSummary();
-			Control control = (UserInterface == null || UserInterface.IsDisposed) ? Application.OpenForms[System.Windows.Forms.Application.OpenForms.Count - 1] : UserInterface;
-			IReportEngine engine = GetReportEngine();
-			if (engine != null)
-			{
-				switch (OutputTo)
-				{
-					case PrintingEnum.PrinterOutputOptions.Printer:
-						if (ProgressBar != null)
-							ProgressBar.Invoke(new Action(() => { engine.Print(); }));
-						else
-							control.BeginInvoke(new Action(() => { engine.Print(); }));
-						break;
-					case PrintingEnum.PrinterOutputOptions.Screen:
-						string filename = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString() + ".pdf");
-						engine.Save(filename, "");
-						PackagingModule.Instance.ParentApplication.PrintPreview(filename);
-						break;
-					case PrintingEnum.PrinterOutputOptions.File:
-						engine.Save(ReportFile, ReportPassword);
-						break;
-				}
-			}
-
-			// show the results message
-			if (ProgressBar != null)
-				ProgressBar.Invoke(new Action(() => { ProgressBar.DisplayResults(e.Data); }));
-			else
-				control.BeginInvoke(new Action(() => { MessageBox.Show(e.Data, Application.ProductName); }));
-
-			// move the import file to an archive folder
-			if (AllowArchive && !ArchiveFile())
-			{
-				if (ProgressBar != null)
-					WaitController<FrmProgressBar>.MessageBox("*.M.UNABLETOARCHIVE", MessageBoxButtons.OK, MessageBoxIcon.None, true);
-				else
-					control.Invoke(new Action(() => { ApplicationObjects.DataDictionary.MessageBox("*.M.UNABLETOARCHIVE", MessageBoxButtons.OK, MessageBoxIcon.None); }));
-			}
+			// the import itself is finished by now, so every step runs even when an earlier one fails
+			Control control = GetMessageOwner();
+			Exception reportError = TryStep(() => ProduceReport(control));
+			TryStep(() => ShowResults(control, e.Data, reportError));
+			TryStep(() => ArchiveImportFile(control));
 			CleanupFiles();
 
 			// close the UserInterface control if it hasnt been closed already
@@ -268,6 +240,97 @@
 			}	
 		}
 
+		#region Completion Steps
+
+		/// <summary>
+		/// Method that runs one step of the completion and logs the exception if it fails.
+		/// </summary>
+		/// <param name="step">The step to run.</param>
+		/// <returns>The exception that ended the step; null if the step succeeded.</returns>
+		private static Exception TryStep(Action step)
+		{
+			try
+			{
+				step();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				ApplicationObjects.Logger.LogException(ex, false);
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Method that builds the summary report and sends it to the chosen output.
+		/// </summary>
+		/// <param name="control">Control to print from when the progress bar is not open.</param>
+		private void ProduceReport(Control control)
+		{
+			DoReportSummary();
+			IReportEngine engine = GetReportEngine();
+			if (engine == null)
+				return;
+
+			switch (OutputTo)
+			{
+				case PrintingEnum.PrinterOutputOptions.Printer:
+					if (ProgressBarOpen)
+						ProgressBar.Invoke(new Action(() => { engine.Print(); }));
+					else
+					{
+						// this runs later, so a failure has to be caught and shown right there
+						PostToUser(control, () =>
+						{
+							Exception error = TryStep(() => { engine.Print(); });
+							if (error != null)
+								MessageBox.Show(GetReportErrorText(error), Application.ProductName);
+						});
+					}
+					break;
+				case PrintingEnum.PrinterOutputOptions.Screen:
+					string filename = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString() + ".pdf");
+					engine.Save(filename, "");
+					PackagingModule.Instance.ParentApplication.PrintPreview(filename);
+					break;
+				case PrintingEnum.PrinterOutputOptions.File:
+					engine.Save(ReportFile, ReportPassword);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Method that shows the results of the import, followed by the report failure if there is one.
+		/// </summary>
+		/// <param name="control">Control to show the messages from when the progress bar is not open.</param>
+		/// <param name="results">The results message.</param>
+		/// <param name="reportError">The exception that ended the report; null if there is none.</param>
+		private void ShowResults(Control control, string results, Exception reportError)
+		{
+			if (ProgressBarOpen)
+			{
+				ProgressBar.Invoke(new Action(() => { ProgressBar.DisplayResults(results); }));
+				if (reportError != null)
+					WaitController<FrmProgressBar>.MessageBox(GetReportErrorText(reportError), MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
+				return;
+			}
+
+			PostToUser(control, () =>
+			{
+				MessageBox.Show(results, Application.ProductName);
+				if (reportError != null)
+					MessageBox.Show(GetReportErrorText(reportError), Application.ProductName);
+			});
+		}
+
+		/// <summary>
+		/// Method to get the message that tells the user why there is no report.
+		/// </summary>
+		private static string GetReportErrorText(Exception error) =>
+			"The import has completed, but the report could not be produced: " + error.Message;
+
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
@@ -285,6 +348,30 @@
 			else
 				ImportStream = new StreamReader(ImportFile);
 			ImportController.SetImportFile(ImportStream, "");
+		}
+
+		/// <summary>
+		/// Method to get the control that stands in for the progress bar when messages are shown.
+		/// </summary>
+		/// <returns>The user interface, else the last open form; null if nothing is open.</returns>
+		private Control GetMessageOwner()
+		{
+			if (UserInterface != null && !UserInterface.IsDisposed)
+				return UserInterface;
+
+			int count = Application.OpenForms.Count;
+			return count > 0 ? Application.OpenForms[count - 1] : null;
+		}
+
+		/// <summary>
+		/// Method that queues an action on the control's thread, or runs it at once without a control.
+		/// </summary>
+		private static void PostToUser(Control control, Action action)
+		{
+			if (control != null)
+				control.BeginInvoke(action);
+			else
+				action();
 		}
 
 		/// <summary>
@@ -329,6 +416,23 @@
 				success = false;
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Method that moves the import file to an archive folder and tells the user if that fails.
+		/// </summary>
+		/// <param name="control">Control to show the message from when the progress bar is not open.</param>
+		private void ArchiveImportFile(Control control)
+		{
+			if (!AllowArchive || ArchiveFile())
+				return;
+
+			if (ProgressBarOpen)
+				WaitController<FrmProgressBar>.MessageBox("*.M.UNABLETOARCHIVE", MessageBoxButtons.OK, MessageBoxIcon.None, true);
+			else if (control != null)
+				control.Invoke(new Action(() => { ApplicationObjects.DataDictionary.MessageBox("*.M.UNABLETOARCHIVE", MessageBoxButtons.OK, MessageBoxIcon.None); }));
+			else
+				ApplicationObjects.DataDictionary.MessageBox("*.M.UNABLETOARCHIVE", MessageBoxButtons.OK, MessageBoxIcon.None);
 		}
 
 		/// <summary>
@@ -377,11 +481,18 @@
 		/// Abstract method that returns the <see cref="IReportEngine"/> that generates the program summary report.
 		/// </summary>
 		/// <returns>The report engine used to print to the printer, save to a file or send to the preview window.</returns>
+		/// <remarks>
+		/// Return null when there is no report. An exception is shown to the user as a failed report;
+		/// the import file is still archived.
+		/// </remarks>
 		protected abstract IReportEngine GetReportEngine();
 
 		/// <summary>
 		/// Virtual method that does the print summary.  
 		/// </summary>
+		/// <remarks>
+		/// An exception is shown to the user as a failed report; the import file is still archived.
+		/// </remarks>
 		protected virtual void DoReportSummary()
 		{
 			// load up the print record workers
